The SVG export always draws two black frames, one along the page edge and one inner box, before the map shapes. Anyone who wants only the pads, for example to cut or engrave them or to place them in another layout, has to delete eight rectangles from the file by hand. The export should be able to leave both frames out on request. Shapes, padding and page size should stay as they are. Existing calls that pass only the map and the path must produce exactly the same file as today.

The constructor opens the file and writes the header. It then writes eight black rectangles: four 0.5-wide bars for the outer frame along the 240 by 140 page edges and four for the inner frame that starts at x 5, y 13.3. After that it loops over the map entries and writes one rectangle, ellipse or hexagon for each entry whose width is not zero, and closes with the footer. The frames are unconditional, so every export carries them whether the user wants them or not.

Each bar is also written with the same three-line pattern, repeated eight times. A string is concatenated into `borderParts`, turned into bytes with `Encoding.ASCII.GetBytes` and written to `fs`. Only four numbers differ between the copies. To make the frames optional I would have to wrap all eight copies in a condition. Before doing that I want to fold the pattern into one small private method that writes a single black bar from x, y, width and height. Each bar then becomes one line, and the condition surrounds eight short calls instead of twenty-odd lines of string building.

The option itself is a boolean on the constructor with a default of true. The constructor is the class's only entry point, since it does all of its work there. The map class calls it as `new RallaNixExportSVG(this, path)`, and a trailing optional parameter keeps that call compiling and keeps its behaviour. I prefer this to a second constructor overload because it adds no duplicate body and no forwarding. I also prefer it to a settable property, which is useless here: by the time a property could be set, the file has already been written.

I considered separate switches for the outer and inner frame. Nothing in the code treats them as independent, though. The inner frame only makes sense on the framed page layout, and the request is simply to get the pads without decoration. One flag covers that. If someone later needs just one of the two, the helper makes splitting it a small step.

The most delicate part is keeping today's output byte for byte. In the present lines the numbers are concatenated as literals. Values such as `0`, `240` and `5` are ints, and `0.5`, `13.3`, `139.5`, `113.8`, `126.6` and `234.5` are doubles. If the helper took float parameters, `13.3` would become a float, and its string form would depend on the runtime's float formatting. To stay safe I give the helper double parameters. A double such as 240 or 0 prints as "240" or "0" under the invariant culture, and 13.3 prints as "13.3", just as the double literals do now. The helper is only called from inside the constructor after the culture has been switched to invariant, so the decimal point stays a point. The fill stays the same `"rgb("+0+","+0+","+0+")"` concatenation, so the attribute text does not change either.

As an example, with the default the first frame line written is still `<rect x="0" y="0" width="240" height="0.5" fill="rgb(0,0,0)" />`, followed by a newline. The sixth line, the left bar of the inner frame, is still `<rect x="5" y="13.3" width="0.5" height="113.8" fill="rgb(0,0,0)" />`. The order of the eight bars stays the same: top, left, bottom and right of the outer frame, then the same four of the inner frame.

Now take the same map exported with frames turned off. Say it has one entry at 0, 0, sized 20 by 10, with settings 0, 255, 0, 0. The file goes straight from the header to `<rect x="5" y="4.9" width="20" height="10" fill="rgb(255,0,0)" />` and then the footer. Today the same entry appears in the same form, but after the eight bars.

I deliberately leave `paddingX` and `paddingY` alone when the frames are off. The pads keep the positions they have on the framed page, and the viewBox stays 0 0 240 140. A frameless export can then be laid over a framed one, or cut on the same sheet, without anything moving. Shifting the pads to the origin would be a different feature, and the task does not ask for it.

Inside the frame code, the `//border` marker and the `string borderParts;` declaration go away, because nothing else uses that variable. The `content` variable is still needed for the header, the pads and the footer, so it stays. The helper declares its own local byte array. The comments that explain where the bars sit, flush at 140 and 240 and starting 0.5 before the inner ends, remain true and move inside the conditional block with the calls. The opening comment of the file says the export draws two black frames. I reword it to say that this happens unless the caller turns them off, and reflow the next lines.

The condition opens before the first outer bar and closes after the fourth inner bar. The blank lines between the bars end up inside the block. That is harmless, and I leave them so as not to disturb the surrounding layout. The pad loop, the footer, the stream close and the culture restore are all outside the block and run in both cases.

Edge cases are few. An empty map with frames off yields just the header and the footer, which is still a valid SVG document with an empty page. An entry with an unknown shape code still writes nothing, as the existing comment in the loop explains. Nothing about the loop changes. If the file cannot be created, the constructor still fails in the same way and at the same point, because `File.Create` still runs first.

A test should pin down three things. First, an export through the two-argument call produces exactly the same bytes as before the change, including the eight frame rectangles with their current number text such as "13.3" and "139.5". Second, an export with the flag set to false contains no frame rectangles and otherwise matches the default export line for line once those eight lines are removed. Third, under a culture that uses a comma as decimal separator, both variants still write points and the previous culture is restored afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes an SVG drawing of a map on a 240 by 140 mm page, where the viewBox makes one unit one
- * millimetre. It draws two black frames of 0.5-wide bars, then one filled shape for each map entry
- * with non-zero width. Shape code 0 gives a rectangle, 1 an ellipse and 2 a flat hexagon. Each
- * shape is colored from the entry's three settings bytes and shifted by fixed padding. Like the
+ * millimetre. Unless the caller turns them off, it draws two black frames of 0.5-wide bars; then it
+ * draws one filled shape for each map entry with non-zero width. Shape code 0 gives a rectangle, 1
+ * an ellipse and 2 a flat hexagon. Each shape is colored from the entry's three settings bytes and
+ * shifted by fixed padding, with or without frames. Like the
  * STL exporter, it runs entirely in the constructor, formats numbers under the invariant culture
  * and restores the previous culture after closing the file.
  */
@@ -19,7 +20,8 @@
 		private string header = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\n<svg  width=\"240mm\" height=\"140mm\" viewBox=\"0 0 240 140\" xmlns = \"http://www.w3.org/2000/svg\" version=\"1.1\">\n";
 		private string footer = "</svg>";
 
-		public RallaNixExportSVG(RallaNixMap map, string path)
+		// drawFrames false leaves out both black frames; the shapes keep the same positions.
+		public RallaNixExportSVG(RallaNixMap map, string path, bool drawFrames = true)
     	{
             FileStream fs = File.Create(path);
             // Numbers are written with a point as the decimal separator, whatever the user's culture.
@@ -33,47 +35,29 @@
 			// Offset added to every map x and y before a shape is written.
 			float paddingX = 5;
 			float paddingY = 4.9f;
-			//border
-			string borderParts;
-			// Outer frame, made of four bars along the page edges. The bottom and right bars sit
-			// at 139.5 and 239.5, so their 0.5 width ends flush at 140 and 240.
-			borderParts = "<rect x=\""+0+"\" y=\""+0+"\" width=\""+240+"\" height=\""+0.5+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
-			content = Encoding.ASCII.GetBytes(borderParts);
-   			fs.Write(content, 0, content.Length);
-
-			borderParts = "<rect x=\""+0+"\" y=\""+0+"\" width=\""+0.5+"\" height=\""+140+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
-			content = Encoding.ASCII.GetBytes(borderParts);
-   			fs.Write(content, 0, content.Length);
-
-			borderParts = "<rect x=\""+0+"\" y=\""+139.5+"\" width=\""+240+"\" height=\""+0.5+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
-			content = Encoding.ASCII.GetBytes(borderParts);
-   			fs.Write(content, 0, content.Length);
+			// Both frames are skipped when drawFrames is false; the shapes below are written either way.
+			if (drawFrames)
+			{
+				// Outer frame, made of four bars along the page edges. The bottom and right bars sit
+				// at 139.5 and 239.5, so their 0.5 width ends flush at 140 and 240.
+				WriteBar(fs, 0, 0, 240, 0.5);
+				WriteBar(fs, 0, 0, 0.5, 140);
+				WriteBar(fs, 0, 139.5, 240, 0.5);
 			
 
-			borderParts = "<rect x=\""+239.5+"\" y=\""+0+"\" width=\""+0.5+"\" height=\""+140+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
-			content = Encoding.ASCII.GetBytes(borderParts);
-   			fs.Write(content, 0, content.Length);
+				WriteBar(fs, 239.5, 0, 0.5, 140);
 
 
 
-			// Inner frame, spanning x 5 to 235 and y 13.3 to 127.1 (13.3 plus 113.8). The bottom
-			// and right bars start 0.5 before those ends.
-			borderParts = "<rect x=\""+5+"\" y=\""+13.3+"\" width=\""+230+"\" height=\""+0.5+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
-			content = Encoding.ASCII.GetBytes(borderParts);
-   			fs.Write(content, 0, content.Length);
-
-			borderParts = "<rect x=\""+5+"\" y=\""+13.3+"\" width=\""+0.5+"\" height=\""+113.8+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
-			content = Encoding.ASCII.GetBytes(borderParts);
-   			fs.Write(content, 0, content.Length);
-
-			borderParts = "<rect x=\""+5+"\" y=\""+126.6+"\" width=\""+230+"\" height=\""+0.5+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
-			content = Encoding.ASCII.GetBytes(borderParts);
-   			fs.Write(content, 0, content.Length);
+				// Inner frame, spanning x 5 to 235 and y 13.3 to 127.1 (13.3 plus 113.8). The bottom
+				// and right bars start 0.5 before those ends.
+				WriteBar(fs, 5, 13.3, 230, 0.5);
+				WriteBar(fs, 5, 13.3, 0.5, 113.8);
+				WriteBar(fs, 5, 126.6, 230, 0.5);
 			
 
-			borderParts = "<rect x=\""+234.5+"\" y=\""+13.3+"\" width=\""+0.5+"\" height=\""+113.8+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
-			content = Encoding.ASCII.GetBytes(borderParts);
-   			fs.Write(content, 0, content.Length);
+				WriteBar(fs, 234.5, 13.3, 0.5, 113.8);
+			}
             // iterate through all pads
             for (int x = 0; x < map.GetMapValues().positions.GetLength(0); x++)
             {
@@ -116,5 +100,14 @@
             fs.Close();
             CultureInfo.CurrentCulture = culture;
 		}
+
+		// Writes one black frame bar. The values are doubles so that they print exactly like the
+		// literals used for the frames, under the invariant culture set by the constructor.
+		private void WriteBar(FileStream fs, double x, double y, double width, double height)
+		{
+			string bar = "<rect x=\""+x+"\" y=\""+y+"\" width=\""+width+"\" height=\""+height+"\" fill=\"rgb("+0+","+0+","+0+")\" />" + "\n";
+			Byte[] content = Encoding.ASCII.GetBytes(bar);
+			fs.Write(content, 0, content.Length);
+		}
 	}
 }
